The BIST result dialog shows whatever string it is given for the result, exactly as given. A null or blank value, or a dialog shown before any result is set, leaves the "Result:" line empty. Operators then see a test outcome with no verdict at all. Text that differs only in case or surrounding white space, such as " pass" or "Fail\r\n", is shown raw instead of as the usual PASS or FAIL. The dialog should always show a clear verdict. It should say plainly when none was given, and it should treat case and padding variants of PASS and FAIL as those verdicts.

The dialog has two write-only properties. The setter of `BistResult` does nothing but `lblResult.Text = value`, and the file header says so: each property only copies its value into a label and nothing is checked. The designer leaves `lblResult` with no text. So the result line stays blank until a caller assigns something, and it shows exactly what was assigned. A null assigned to a WinForms label's Text reads back as an empty string, so null also gives a blank line.

The problem is that a blank or oddly formatted verdict is the worst thing this dialog can show. The window exists to tell an operator whether a loopback or receive test passed. A "Result:" caption followed by nothing is ambiguous: it could mean the test never ran or the code failed to report. The XML comment promises "PASS" or "FAIL", but nothing enforces that. The caller builds the verdict from literals today. Nothing stops a future path from passing text parsed out of tool output, which is where stray case, carriage returns and spaces come from. One caller already parses the error count from a hex match, so parsed input is plainly part of this workflow.

I want the result line to follow three rules. First, a null or blank value, or no value at all, shows "UNKNOWN". Second, any value whose trimmed, upper-cased form is PASS or FAIL shows that canonical word. Third, anything else shows trimmed but otherwise as given. I keep unrecognised text visible rather than collapsing it to "UNKNOWN" as well. If a new code path reports "ABORTED" or a tool message, the operator should see it. Swallowing it would hide the one piece of information the dialog has. Trimming still helps there, because a trailing newline in an auto-sized label only adds height and pushes the layout.

I considered other approaches. Rejecting bad input with an exception would be wrong for a display-only dialog. The caller is in the middle of a test flow, and turning a cosmetic problem into a crash helps nobody. Changing the property type to an enum would break the string assignments callers make today. So I keep the string property and put the interpretation in one private static helper, `NormalizeResult`. Being static and free of UI calls also makes it easy to reason about. The three strings become private constants so the helper, the constructor and the comments agree on the spelling.

The "never set" case needs a separate touch. The helper only runs when the setter is called. To cover a dialog shown without any verdict, the constructor sets `lblResult.Text` to the unknown text right after `InitializeComponent()`. I do this in the constructor rather than in the designer block. That block is regenerated by the designer, and a hand-set Text there would be easy to lose.

For the upper-casing I use `ToUpper` with the invariant culture rather than the current culture. Under a Turkish locale a culture-sensitive upper-case of "fail" yields a dotted capital I. That would not match "FAIL", and the value would fall through to the raw-text branch. Trimming uses the plain `Trim()`, which strips the ordinary white space, including carriage returns and line feeds.

Some examples. Assigning "PASS" today shows "PASS"; afterwards it still shows "PASS", because the trimmed, upper-cased form is already canonical. The same holds for "FAIL". These are the only values the current caller assigns, so what it displays does not change, and the job test that answers the dialog should read the same text as before. Assigning " pass\r\n" today shows those characters verbatim, with the label growing a line; afterwards it shows "PASS". Assigning null or "   " today shows an empty result; afterwards it shows "UNKNOWN". Assigning "Aborted " shows "Aborted" without the trailing space.

The error count side stays as it is. `BistErrorCount` takes a `uint` and cannot receive anything malformed, and its setter still writes `value.ToString()`. Its comment about decimal display remains true. I deliberately do not cross-check the count against the verdict, for example by turning PASS with a nonzero count into FAIL. That would override a decision the caller made and change what existing flows display. It is a separate question from handling bad result text.

Two comments become false and have to be mended. The file header says nothing is checked. It should now say that the result text is interpreted while the error count is still copied as is. The property's XML comment should describe the case-insensitive matching, the "UNKNOWN" fallback and the pass-through of other text, so a caller knows what will appear without reading the helper.

A test should pin down several things. The canonical inputs "PASS" and "FAIL" come back unchanged. Lower-case and padded variants, including a trailing "\r\n", become canonical. Null, empty and all-space input give "UNKNOWN". A freshly constructed dialog whose setter is never called shows "UNKNOWN". Unrecognised text is shown trimmed, with its original case kept. A case checking that a culture-sensitive upper-case would not break the match under a Turkish culture would also be worth having, if the test rig allows switching the thread culture.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a finished BIST test. The caller sets the two write-only properties before
- * showing the dialog, and each one only copies its value into a label. Nothing is checked or
- * stored anywhere else. Both OK and Escape close it with DialogResult.OK, because btnOk is also
- * the cancel button.
+ * showing the dialog. The result text is tidied before it is shown: case and surrounding white
+ * space are ignored for PASS and FAIL, and a missing or blank result shows UNKNOWN rather than an
+ * empty line. The error count is copied into its label as is. Nothing is stored anywhere else.
+ * Both OK and Escape close it with DialogResult.OK, because btnOk is also the cancel button.
  */
 namespace SASProducts
 {
@@ -22,12 +23,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Result texts the dialog knows how to show.
+		/// </summary>
+		private const string ResultPass = "PASS";
+		private const string ResultFail = "FAIL";
+		private const string ResultUnknown = "UNKNOWN";
+
 		public frmBistResult()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Until the caller reports a verdict, say so rather than leaving the result blank.
+			lblResult.Text = ResultUnknown;
 		}
 
 		/// <summary>
@@ -134,11 +145,12 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the result shown, "PASS" or "FAIL".
+		/// Sets the result shown, "PASS" or "FAIL". Case and surrounding white space are ignored;
+		/// a null or blank value shows "UNKNOWN", and any other text is shown trimmed, as given.
 		/// </summary>
 		public string BistResult
 		{
-			set { lblResult.Text = value; }
+			set { lblResult.Text = NormalizeResult(value); }
 		}
 
 		/// <summary>
@@ -150,5 +162,31 @@
 			// auto-sizes to fit up to ten digits.
 			set { lblErrorCount.Text = value.ToString(); }
 		}
+
+		/// <summary>
+		/// Turns the caller's result text into the text shown in the result label.
+		/// </summary>
+		private static string NormalizeResult(string result)
+		{
+			if (result == null)
+			{
+				return ResultUnknown;
+			}
+
+			string trimmed = result.Trim();
+			if (trimmed.Length == 0)
+			{
+				return ResultUnknown;
+			}
+
+			string upper = trimmed.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if (upper == ResultPass || upper == ResultFail)
+			{
+				return upper;
+			}
+
+			// Not a verdict this dialog knows; show it as given so nothing is hidden from the operator.
+			return trimmed;
+		}
 	}
 }
